Search results come back in whatever order the source list has, so typing "12" can show animal 4512 above animal 12, and on a long list the entry the user typed in full may be far down. Matching entries should come back closest first: a value equal to the typed text, then values that start with it, then values that only contain it. This should hold for suggestion lists, the entity search and the third-party entity search. Which entries match must not change, equally close entries keep their present order, and an empty text behaves as it does today.

All three searches here are plain filters. The suggestion search runs a Where over the captions, and both entity searches run a Where over the name, the alias and, in the ordinary one, the RFID tag number. Each finishes with ToList, so the result is the source list with the non-matching entries taken out and nothing else done to it.

The cause sits in IsMatch. It returns a bool, so by the time an entry reaches the result, the knowledge of how well it matched is gone. A name that equals the text and a name that merely has it somewhere in the middle both come out as true. Nothing after that point could sort sensibly without comparing the strings a second time.

This matters most with numbers. Animal names are often numeric, and short numbers occur inside many longer ones. Take three entities named "4512", "120" and "12" in that order, with no alias or tag that matches, and the text "12". Today IndexOf finds the text in all three and the result is 4512, 120, 12: the one the user typed in full comes last. With ranking, "12" is an exact match, "120" starts with the text and "4512" only contains it, so the result is 12, 120, 4512.

So I want the comparison to answer with a degree instead of yes or no. A small private enum, MatchRank, with None, Contains, StartsWith and Exact in rising order, says that plainly. GetRank takes the place of IsMatch and keeps the same OrdinalIgnoreCase comparisons, adding an equality check in front. Plain integers would work as well, but the names make the intended order readable at the place where it is decided.

The set of matches has to stay the same, and that can be checked case by case. An empty or null value gave false and now gives None. In StartWith mode, anything equal to the text also starts with it, so Exact and StartsWith together cover what StartsWith accepted before, and the final containment check is skipped for that mode. In any other mode, equal and starting values are both found by IndexOf as well, so the three positive ranks together are precisely the old condition.

For the ordering I considered sorting the finished lists in each of the three methods, or concatenating three filtered passes. The first compares every hit again, and the second triples the walk over the list and needs care not to return an entry twice. One generic helper, RankMatches, that computes the rank once per item, drops None and sorts descending is shorter and gives all three searches the same rule. It works for both suggestion items and entities because it only needs a function from item to rank.

Ties need a defined answer, since many entries will share a rank. OrderByDescending in LINQ to Objects is a stable sort, so entries of equal rank stay in the order of the source list. That is what I want: if the source is already sorted by name or number, that sorting survives within each group. I sort on the rank cast to int, which avoids relying on the default comparer for an enum type; on ahead-of-time compiled mobile runtimes plain integers are the safer key.

An entity has several searchable values, so it needs one rank out of many. GetBestRank takes the highest of them. An entity whose alias equals the text therefore comes first even if its name only contains it, which seems right, because the user may well have typed the alias. I do not weigh name above alias or tag number. Nothing in the present conditions prefers one field over another, and such a preference would be a separate decision.

The third-party search needs a little thought. For animals it compares only the last five characters of the name or alias, because of the herd prefix, and the rank should be judged on those same characters. With the text "123", an animal whose name ends in "51230" and a later one whose name ends in "12345" both match today and come back in list order. Under the new rule the second starts with the text within its ending and moves ahead of the first. Judging on the full name instead would almost never give a start or an exact match, since the prefix is always in the way. Typing all five ending characters counts as an exact match, which is the closest such a search can get.

Entities that are not animals keep being compared on the full name and alias in that search, and the tag number stays out of it as it is now. Mixing animals and other entities in one ranking is fine, because each is ranked on the text that it is actually searched by.

One small difference is in evaluation. The old conditions stop at the first field that matches, while the best rank needs all of them, so the alias ending is now taken even when the name already matched. GetEnding was already called on the alias of every animal whose name did not match, so a missing alias must in practice be something it copes with, but it is worth confirming that it accepts null. The extra comparisons are cheap string operations, and the sort only sees the hits.

The empty-text paths do not change. The suggestion search still returns either everything in list order or nothing before any ranking takes place, and both entity searches still return an empty list. That matters for a drop-down opened without typing, where users expect the natural order.

The auto-complete model calls the suggestion search with its own mode and its flag for empty text, and it will now receive the same items in a different order. Each suggestion item carries its own Index, and the ranking neither reads nor rewrites it. Since filtering already makes an item's place in the result differ from that index, code that picks an item by it is probably unaffected, though whatever consumes the suggestions still has to be checked for an assumption about list order. The method signatures stay as they are, so callers compile unchanged, and the summaries need to state the new order because it becomes part of what callers can count on.

Tests should pin the order and the membership separately. For the order: the three-name example above, the same with an alias or a tag number as the exact match, the five-character ending case for animals, and a suggestion list in each mode. For ties, two entries that both only contain the text should keep their source order. For membership, StartWith mode must still refuse "4512" for the text "12", letter case must not matter for any rank, and an empty text must give the untouched list or none according to the flag.

@@ -10,7 +10,8 @@
 namespace Seldetro.Core.Helpers
 {
     /// <summary>
-    /// Builds select and suggestion lists and filters them by a typed search term.
+    /// Builds select and suggestion lists, filters them by a typed search term and puts the
+    /// closest matches first.
     /// </summary>
     public static class SearchHelper
     {
@@ -19,6 +20,18 @@
         /// search, the same as AutoCompleteSearchModel uses.
         /// </summary>
         private const int ThirdPartyEndingLength = 5;
+
+        /// <summary>
+        /// How closely a value matches the typed text, from no match to the closest one. Results
+        /// are sorted by it, so the order of the members matters.
+        /// </summary>
+        private enum MatchRank
+        {
+            None = 0,
+            Contains = 1,
+            StartsWith = 2,
+            Exact = 3
+        }
 
         /// <summary>
         /// One item per model, in list order, captioned by the selector and indexed from 0. A null
@@ -42,8 +55,9 @@
         }
 
         /// <summary>
-        /// Items whose caption starts with or contains the text, ignoring case. An empty text
-        /// gives every item when showAllOnEmptyText is set and none otherwise.
+        /// Items whose caption starts with or contains the text, ignoring case. Captions equal to
+        /// the text come first, then those starting with it, then the rest. An empty text gives
+        /// every item in list order when showAllOnEmptyText is set and none otherwise.
         /// </summary>
         public static List<SelectItemModel<T>> SearchSuggestions<T>(string text, List<SelectItemModel<T>> suggestions, SearchMode mode, bool showAllOnEmptyText)
         {
@@ -57,12 +71,13 @@
                 return showAllOnEmptyText ? suggestions.ToList() : new List<SelectItemModel<T>>();
             }
 
-            return suggestions.Where(item => IsMatch(item.Caption, text, mode)).ToList();
+            return RankMatches(suggestions, item => GetRank(item.Caption, text, mode));
         }
 
         /// <summary>
-        /// Entities whose name, alias or RFID tag number contains the text, ignoring case. An empty
-        /// text gives no entities.
+        /// Entities whose name, alias or RFID tag number contains the text, ignoring case. Each
+        /// entity is placed by its closest value: equal to the text first, then starting with it,
+        /// then containing it. An empty text gives no entities.
         /// </summary>
         public static List<SearchEntity> GetRelevantEntities(List<SearchEntity> entities, string text)
         {
@@ -71,15 +86,16 @@
                 return new List<SearchEntity>();
             }
 
-            return entities.Where(entity => IsMatch(entity.EntityName?.DisplayValue, text, SearchMode.Contains)
-                                             || IsMatch(entity.EntityAlias, text, SearchMode.Contains)
-                                             || IsMatch(entity.EntityRfidTagNumber, text, SearchMode.Contains))
-                           .ToList();
+            return RankMatches(entities, entity => GetBestRank(text,
+                                                               entity.EntityName?.DisplayValue,
+                                                               entity.EntityAlias,
+                                                               entity.EntityRfidTagNumber));
         }
 
         /// <summary>
         /// Like GetRelevantEntities, but animals match on the last five characters of their name
-        /// or alias, because third-party animal ids carry a herd prefix.
+        /// or alias, because third-party animal ids carry a herd prefix. Their place in the
+        /// result goes by those characters too.
         /// </summary>
         public static List<SearchEntity> GetRelevantEntitiesForThirdParty(List<SearchEntity> entities, string text)
         {
@@ -88,12 +104,11 @@
                 return new List<SearchEntity>();
             }
 
-            return entities.Where(entity => entity.IsAnimal
-                                                ? IsMatch(entity.EntityName?.DisplayValue.GetEnding(ThirdPartyEndingLength), text, SearchMode.Contains)
-                                                  || IsMatch(entity.EntityAlias.GetEnding(ThirdPartyEndingLength), text, SearchMode.Contains)
-                                                : IsMatch(entity.EntityName?.DisplayValue, text, SearchMode.Contains)
-                                                  || IsMatch(entity.EntityAlias, text, SearchMode.Contains))
-                           .ToList();
+            return RankMatches(entities, entity => entity.IsAnimal
+                                                ? GetBestRank(text,
+                                                              entity.EntityName?.DisplayValue.GetEnding(ThirdPartyEndingLength),
+                                                              entity.EntityAlias.GetEnding(ThirdPartyEndingLength))
+                                                : GetBestRank(text, entity.EntityName?.DisplayValue, entity.EntityAlias));
         }
 
         /// <summary>
@@ -122,16 +137,47 @@
             }
         }
 
-        private static bool IsMatch(string value, string text, SearchMode mode)
+        /// <summary>
+        /// The items that match at all, closest first. Items that match equally closely keep
+        /// their order.
+        /// </summary>
+        private static List<T> RankMatches<T>(IEnumerable<T> items, Func<T, MatchRank> getRank)
+        {
+            return items.Select(item => new { Item = item, Rank = getRank(item) })
+                        .Where(match => match.Rank != MatchRank.None)
+                        .OrderByDescending(match => (int)match.Rank)
+                        .Select(match => match.Item)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// The rank of the value that matches the text most closely.
+        /// </summary>
+        private static MatchRank GetBestRank(string text, params string[] values)
+        {
+            return (MatchRank)values.Max(value => (int)GetRank(value, text, SearchMode.Contains));
+        }
+
+        private static MatchRank GetRank(string value, string text, SearchMode mode)
         {
             if (string.IsNullOrEmpty(value))
             {
-                return false;
+                return MatchRank.None;
             }
 
-            return mode == SearchMode.StartWith
-                ? value.StartsWith(text, StringComparison.OrdinalIgnoreCase)
-                : value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Exact;
+            }
+
+            if (value.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.StartsWith;
+            }
+
+            return mode != SearchMode.StartWith && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                ? MatchRank.Contains
+                : MatchRank.None;
         }
     }
 }
